Editing a survey in the admin grid saves the used, memberonly and showresult flags exactly as typed. The rest of the site only understands an upper-case Y or N. A value like "y", "n " or "yes" is stored as is. Delete then stays disabled for a survey that is meant to be unused, and the survey can drop out of the public list. Editors should be able to type the usual spellings (yes/no, 1/0, true/false, 是/否, any case, stray spaces) and have them stored as Y or N. Anything else should be refused with a message, and the row should stay in edit mode.

The survey admin page has two ways of writing the three flag columns. The add path in Page_Load reads three check boxes and turns each into "Y" or "N" with its own if/else block. The grid's UpdateCommand handler instead reads three plain TextBox controls from cells 3, 4 and 5 and passes used.Text, memberonly.Text and showresult.Text straight to the update parameters. The comment there says so openly: the flags "are saved exactly as typed". So any string the editor types reaches the database unchanged.

That matters because the readers of these columns compare for exact values. In this file, DataGrid1_ItemDataBound enables the delete cell only when e.Item.Cells[3].Text == "N". The comment in Page_Load says WebForm1 lists only rows with used='Y'. Say an editor opens a row and types "y" in the used box. Today "y" is stored. The survey is probably no longer listed by WebForm1, and because "y" != "N" its delete cell is disabled. If they type "n " instead, "n " is stored, and the delete link stays disabled even though the survey is plainly meant to be unused. The editor has no hint that anything is wrong. The grid just shows what they typed.

What I want is a single notion of a valid flag spelling that maps to the stored "Y"/"N". The update path should use it and refuse anything it cannot map. I considered turning the edit cells into check boxes, like the add form. But the cell layout and control types come from the page markup, and the handler casts Cells[3..5].Controls[0] to TextBox. Changing that means touching the markup and every index comment. Keeping text boxes and interpreting their contents stays inside the code-behind and keeps the cast and cell positions as they are.

The mapping lives in a private static TryNormalizeFlag(string text, out string flag). It returns false for null. Otherwise it trims the text, upper-cases it with ToUpperInvariant, and looks it up in two static arrays. YesWords holds "Y", "YES", "1", "TRUE", "T" and "是". NoWords holds "N", "NO", "0", "FALSE", "F" and "否". A hit sets flag to "Y" or "N" and returns true. I use Array.IndexOf on plain arrays because System is already imported and the lists are tiny. A culture-invariant upper-case keeps "yes" and "true" stable under any server culture, and the Chinese words pass through the upper-casing unchanged. The out-parameter-plus-bool shape lets the caller tell "valid N" from "unrecognised" without a sentinel string.

The add path gets a companion, FlagOf(bool), which returns "Y" or "N". It replaces the three five-line if/else blocks with three one-line assignments. The values that reach the insert stay exactly the same. A checked box still yields "Y" and an unchecked one "N", with the same local names, so the insert's parameters are untouched. The point is that the page then has one place that decides how a flag is spelled, not three copies in one handler and none in the other.

In DataGrid1_UpdateCommand the three flags are normalised before the command is built. I chain the three TryNormalizeFlag calls with || behind negations. If any fails, the handler calls ShowFlagError() and returns before touching CMD or opening DbConn. C# definite assignment accepts this: on the path where the whole condition is false, every call has run and assigned its out variable. So strUsed, strMemberOnly and strShowResult can feed AddWithValue directly. The title, description and invesid parameters stay exactly as before, and so do the open/execute/close sequence, the reset of EditItemIndex to -1 and the BindData call.

What happens on the failure path needs care. I deliberately neither set EditItemIndex nor call BindData there. On this postback the grid has been rebuilt from view state with the row still in edit mode, and its text boxes carry what the editor posted. Returning early leaves that in place, so the editor sees their own input and can correct just the bad box. Rebinding would throw away their changes to title and description along with the bad flag.

The message needs a channel. The page's existing labels have no known role in this file, and adding a new control would need the markup too. So ShowFlagError registers a startup script through ClientScript.RegisterStartupScript with a fixed key and a fixed alert text. The text says the three fields accept only Y or N and lists the accepted alternatives. It contains no single quotes and no user input, so it needs no escaping. ClientScript belongs to the same ASP.NET generation as the SqlParameterCollection.AddWithValue calls the file already makes.

ItemDataBound should read the used flag the same way. Rows saved before this change may hold "n" or "N " from free typing. Under the current exact comparison they can never be deleted from the grid. Testing the cell text with TryNormalizeFlag and then comparing the normalised value to "N" lets such rows be deleted again, and the code stays in step with what the update path now accepts. Other rows keep their old behaviour. The header row's cell 3 holds the column title, which does not normalise, so its cell 9 stays disabled as before. The row in edit mode has a TextBox in cell 3 and empty Text, which also fails, so it stays disabled too. A null column rendered as "&nbsp;" fails as well, exactly as it failed the old "N" comparison. I also reword the comment at the top of that handler, and the comment in Page_Load that says ItemDataBound checks cell 3 for "N", so neither claims an exact match any more.

The comment above the update handler's control lookups has to change too. It says the flags are saved as typed, which will no longer be true. The new wording says they are read as text and mapped to Y/N. It also says an unrecognised value leaves the row in edit mode without saving.

I leave the existing database rows alone. A stored "y" stays "y" until someone edits and saves that survey, and then it becomes "Y". Readers elsewhere, probably WebForm1 among them, keep their exact 'Y' filter. Running a data fix from a page handler would be the wrong place for it. Editing such a row and saving it, even unchanged, now cleans it up.

Some examples under the new code. Typing "y" in used, "0" in memberonly and " True" in showresult saves "Y", "N" and "Y". Today it would save "y", "0" and " True". Typing "maybe" in any of the three saves nothing, raises the alert and keeps the row open with "maybe" still in its box. Today "maybe" would be written to the table. A stored used value of "n" now enables delete on that row where before it did not. A stored "Y" or "N" renders exactly as before.

A test should pin TryNormalizeFlag on each accepted word in mixed case and with surrounding spaces. It should cover rejection of "", null, "2", "yess" and header-like text. The add path should still produce "Y"/"N" from the check boxes. An update with one bad flag should execute no command and should leave EditItemIndex at the row being edited.

@@ -33,6 +33,11 @@
 
 		string SQL;
 
+		// Spellings accepted for the Y/N flags typed into the grid's edit row. Matching is done
+		// on the trimmed, upper-cased text; anything else is refused.
+		private static readonly string[] YesWords = {"Y", "YES", "1", "TRUE", "T", "是"};
+		private static readonly string[] NoWords = {"N", "NO", "0", "FALSE", "F", "否"};
+
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -48,25 +53,10 @@
 				
 				
 				// Each flag is stored as 'Y' or 'N'. WebForm1 lists only used='Y', and
-				// ItemDataBound here checks cell 3 for "N".
-				string strUsed;
-				if (used.Checked)
-					strUsed="Y";
-				else 
-					strUsed="N";
-				
-				string strMemberOnly;
-				if (memberonly.Checked)
-					strMemberOnly="Y";
-				else 
-					strMemberOnly="N";
-
-
-				string strShowResult;
-				if (showresult.Checked)
-					strShowResult="Y";
-				else 
-					strShowResult="N";
+				// ItemDataBound here enables delete only when cell 3 reads as "N".
+				string strUsed = FlagOf(used.Checked);
+				string strMemberOnly = FlagOf(memberonly.Checked);
+				string strShowResult = FlagOf(showresult.Checked);
 
 
 
@@ -140,12 +130,51 @@
 
 
 
+		// The stored spelling of a flag taken from a check box.
+		private static string FlagOf(bool isChecked)
+		{
+			if (isChecked)
+				return "Y";
+			else
+				return "N";
+		}
+
+		// Maps a typed flag to the stored "Y" or "N". Returns false when the text is not one of
+		// the accepted spellings, in which case flag is null.
+		private static bool TryNormalizeFlag(string text, out string flag)
+		{
+			flag = null;
+			if (text == null)
+				return false;
+
+			string value = text.Trim().ToUpperInvariant();
+			if (Array.IndexOf(YesWords, value) >= 0)
+			{
+				flag = "Y";
+				return true;
+			}
+			if (Array.IndexOf(NoWords, value) >= 0)
+			{
+				flag = "N";
+				return true;
+			}
+			return false;
+		}
+
+		// Tells the editor that a flag could not be read; the row stays in edit mode.
+		private void ShowFlagError()
+		{
+			ClientScript.RegisterStartupScript(GetType(), "flagError",
+				"alert('used、memberonly、showresult 只能填 Y 或 N（也接受 yes/no、1/0、true/false、是/否）');", true);
+		}
+
 		private void DataGrid1_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 
 			// These indexes must match the grid's column layout. Title is in cell 1, and
 			// description is control 1 of cell 2. The used, memberonly and showresult flags are
-			// plain text boxes in cells 3-5, so they are saved exactly as typed.
+			// plain text boxes in cells 3-5; their text is mapped to Y/N by TryNormalizeFlag, and
+			// an unrecognised value leaves the row in edit mode without saving.
 			HtmlTextArea desc=( HtmlTextArea) e.Item.Cells[2].Controls[1];  
 
 			TextBox title = (TextBox) e.Item.Cells[1].Controls[0];  
@@ -161,14 +190,25 @@
 			ID = DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
 
 
+
+			// Nothing is saved unless all three flags can be read. Returning without BindData
+			// keeps the row in edit mode with the values the editor posted.
+			string strUsed, strMemberOnly, strShowResult;
+			if (!TryNormalizeFlag(used.Text, out strUsed)
+				|| !TryNormalizeFlag(memberonly.Text, out strMemberOnly)
+				|| !TryNormalizeFlag(showresult.Text, out strShowResult))
+			{
+				ShowFlagError();
+				return;
+			}
 
 			CMD.CommandText ="update investitle set title=@title,description=@description,used=@used,memberonly=@memberonly,showresult=@showresult where invesid=@invesid";
 			CMD.Parameters.Clear();
 			CMD.Parameters.AddWithValue("@title", title.Text);
 			CMD.Parameters.AddWithValue("@description", desc.Value);
-			CMD.Parameters.AddWithValue("@used", used.Text);
-			CMD.Parameters.AddWithValue("@memberonly", memberonly.Text);
-			CMD.Parameters.AddWithValue("@showresult", showresult.Text);
+			CMD.Parameters.AddWithValue("@used", strUsed);
+			CMD.Parameters.AddWithValue("@memberonly", strMemberOnly);
+			CMD.Parameters.AddWithValue("@showresult", strShowResult);
 			CMD.Parameters.AddWithValue("@invesid", ID);
 
 			CMD.Connection = DbConn;
@@ -198,7 +238,7 @@
 		{
 			// Cells 6-8 carry invesid in data rows and are turned into links; the header row keeps
 			// its titles. Delete in cell 9 is enabled only while the survey's used flag in cell 3
-			// is "N".
+			// reads as "N" under TryNormalizeFlag, so older rows typed as "n" or "N " count too.
 			if (e.Item.Cells[6].Text !="題目增修")
 				e.Item.Cells[6].Text = "<A href=invesquestion.aspx?invesid=" 
 					+ e.Item.Cells[6].Text + ">增修</a>";
@@ -211,7 +251,8 @@
 				e.Item.Cells[8].Text = "<A href=../invesresult.aspx?invesid=" 
 					+ e.Item.Cells[8].Text + ">看結果</a>";
 
-			if (e.Item.Cells[3].Text =="N")
+			string usedFlag;
+			if (TryNormalizeFlag(e.Item.Cells[3].Text, out usedFlag) && usedFlag=="N")
 				e.Item.Cells[9].Enabled=true;
 			else
 				e.Item.Cells[9].Enabled=false;
